The flow tests check each timing for only one set of parameters, and they only show that things happen. They never show that things wait for their cause. The IntroScreen is run with a single pair of durations. The Title screen, the skip scene and the ending are never checked at rest before their triggering input or at their starting state. The cheat and the chapter card are only run with a touch. The globals are carried through one load only.

I want cases that pin each transition to its real cause, so a component that fires on a timer or on load alone fails.

Each test in this file registers level builders with Host, loads one level and moves the simulated clock. The comments repeatedly claim causes: "Only the H press darkens it again", "which shows the load comes from the J press", "the cheat loads 8 s after a touch", "one touch of UITrigger shows the HealthBar". The checks confirm that the effect happens at about the right time after the input. For several of these claims they never check the other half, that nothing happens without the input. A component that started its countdown on load instead of on the event could pass some of these tests by accident of timing.

The IntroScreen case is the clearest example of a single sample. With FadeDuration 1 and DisplayDuration 2 the test expects a full logo at 1.5 s, partial at 3.5 s and Title at 4.2 s. A component that hard-coded one second of fade and two of display would pass. I add a second test that uses FadeDuration 0.5 and DisplayDuration 1. By the same reading as the first test, fade in runs from 0 to 0.5 s, display from 0.5 to 1.5 s and fade out from 1.5 to 2 s. So the logo is partway at 0.25 s, opaque at 1 s and partway at 1.75 s with Intro still loaded. At 2.3 s it is clear and Title is loaded. Under a hard-coded component, the check at 0.25 s would still see a partial alpha, but 2.3 s would find Intro still loaded, so the test fails as it should. Title is registered with a null builder, the way the chapter test registers its placeholder levels, because nothing in Title is inspected.

In the long intro test, Title's black screen is checked clear at 1.2 s and H is pressed at once. That cannot tell "the fade out waits for H" from "the screen fades in again on its own after 1.2 s". I let two more seconds pass before the press and check that the alpha is still 0 and Title is still loaded. The later checks are all relative to the press, so the extra wait does not move any of them. I also extend the comment so it says the screen stays clear while no key comes.

The ending test already checks the panel after one step. The music is first checked at 12.8 s. The check that it has stopped by 19.5 s means little unless it was playing to begin with. Right after the first step I assert that the music is playing at volume 1, and I mention that in the comment.

The skip test has the same gap before Enter. Half a second after Enter, the screen and the music are checked partial, but nothing shows they were untouched before. A screen that faded from load, or music that ducked when getInput became true, would still pass. So right before Enter I check that the screen alpha is still 0, that the music is playing at volume 1 and that Alpha_Level1 is still loaded. Those values follow from how the scene is built: Panel("FadeScreen", 0) starts the screen clear, and the ending test shows GlobalBgmPlayer starting at full volume.

For the cheat, the skip test moves the player onto the trigger immediately after Alpha_Level2 loads and checks 7.8 s and 8.2 s later. If goToLevel3_cheat simply counted eight seconds from load, the two checks would land at the same moments, so that test cannot tell a touch from a load. A new test loads Alpha_Level2 directly and leaves the player at x 5 for 10 s. Under a load-started timer Alpha_Level3 would already be loaded, because 10 is past 8. With a touch-started timer Alpha_Level2 is still there. Only then does the player touch the trigger for one step and step back out. The checks at 7.8 s and 8.2 s after that are the same as in the skip test, so the delay counts from the touch. Stepping back out also pins that leaving the trigger does not cancel the load. That matches the comment's "8 s after a touch", which mentions no need to stay.

Two tests now build the same cheat level, so I pull the builder into a static helper beside Panel and Music. It creates the cheat trigger at the origin and the tagged player at x 5 with a collider, and returns the player. I use a helper rather than copying the builder because the skip test only needs the player back, and one return value fits a lambda that assigns a captured local. The skip test's registration becomes a one-line lambda that assigns player, and its comment about the player starting at x 5 away from the trigger at the origin stays true.

The chapter card has the same gap. Its test touches the trigger after one step, so it never shows that the card, the bar and the zone wait for the touch. A new test builds the same Alpha_Level2 scene, keeps the player at x 5 and runs 15.2 s. That covers the whole window in which the touched card would fade in, hold and fade out. The card must still read alpha 0, the zone must still exist, and the bar must be disabled at its full 128-pixel width. The width check rests on the existing test: 5 points of damage halve the bar to 64 pixels, so an untouched player should keep all 128.

Here I copy the scene builder rather than extract it. The existing chapter test fills five captured locals. A helper would need a holder type, and every line of that test would have to be rewritten to go through it, for no gain in what is checked. The new test also registers Logo, MainMenu and Alpha_Level1 first, exactly as the old one does. The card's texture choice depends on Alpha_Level2's place among registered levels, and I do not want ProgressDisplay to meet a different index here than it does in the test that checks the texture.

Could the parked or following card carry its child zone onto the player at (5, 0, 0)? The card's known positions are (25, -4, -5) by the camera and (0, -100, -5) parked, and neither is near the player. So the untouched test cannot trigger by accident.

The global test checks one load. Objects that persist once through a special path but are lost on a second load, or that keep stale values, would pass. I change BGMVolume to 0.5 between loads and load Alpha_Level2. Then I check that the level name changed, that a fresh lookup reads 0.5 rather than the 0.3 set before the first load, and that SFXVolume, TotalPlayerShoot and lastHealthValue still read 0.6, 7 and 4. I mix held references and fresh lookups, as the first half does, so both the identity of the objects and their values are covered.

No existing check is loosened or dropped. The intro test only gains a wait on Title, and the skip test only gains checks before Enter and the shared builder. The ending and global tests gain checks at the start and the end. The new tests use only what the file already calls: Host.Register, Host.LoadLevel, Load, Host.Run, Host.Step, Make with a tag, and the xUnit asserts, with Assert.True on a GameObject as the counterpart of the existing Assert.False(zone).

@@ -33,6 +33,21 @@
 		go.AddComponent<AudioSource>().clip = new AudioClip("Theme", 300);
 		go.AddComponent<GlobalBgmPlayer>();
 		return go.audio;
+	}
+
+	/// <summary>
+	/// Builds Alpha_Level2 with the cheat trigger at the origin and a tagged Player five units away
+	/// from it, and returns the player so a test decides when it touches the trigger.
+	/// </summary>
+	static GameObject CheatLevel ()
+	{
+		GameObject cheat = Make("Cheat");
+		cheat.AddComponent<BoxCollider>().isTrigger = true;
+		cheat.AddComponent<goToLevel3_cheat>();
+		GameObject player = Make("Player", null, "Player");
+		player.AddComponent<BoxCollider>();
+		player.transform.position = new Vector3(5, 0, 0);
+		return player;
 	}
 
 	// Job 7: IntroScreen fades and LoadManager loads, FadeINOUT and GoToLevel load on a key, the text slides to Alpha_Level11.
@@ -55,10 +70,14 @@
 		Host.Run(0.7f);
 		Assert.Equal(0, Alpha(logo), 2);
 		Assert.Equal("Title", Application.loadedLevelName);
-		// Title's black screen starts opaque and must be clear within 1.2 s. Only the H press
-		// darkens it again, and Story loads between 0.5 s and 1.1 s after the press.
+		// Title's black screen starts opaque and must be clear within 1.2 s. Two more seconds
+		// without a key leave it clear and Title loaded. Only the H press darkens it again, and
+		// Story loads between 0.5 s and 1.1 s after the press.
 		Host.Run(1.2f);
 		Assert.Equal(0, Alpha(black), 2);
+		Host.Run(2);
+		Assert.Equal(0, Alpha(black), 2);
+		Assert.Equal("Title", Application.loadedLevelName);
 		Press(KeyCode.H);
 		Host.Run(0.5f);
 		Assert.InRange(Alpha(black), 0.1f, 0.99f);
@@ -82,6 +101,29 @@
 		Assert.Equal("Alpha_Level11", Application.loadedLevelName);
 	}
 
+	// Job 7: IntroScreen's fade in, display and fade out all scale with FadeDuration and DisplayDuration.
+	[Fact]
+	public void IntroScreenTimingFollowsItsDurations ()
+	{
+		GameObject logo = null;
+		Host.Register("Intro", () => { logo = Panel("Logo", 0); IntroScreen s = logo.AddComponent<IntroScreen>(); s.LoadLevelName = "Title"; s.FadeDuration = 0.5f; s.DisplayDuration = 1; });
+		Host.Register("Title", null);
+		Host.LoadLevel("Intro");
+		// With FadeDuration 0.5 and DisplayDuration 1, the logo is partway in at 0.25 s, fully
+		// shown at 1 s and partly faded at 1.75 s while Intro is still loaded. At 2.3 s it is gone
+		// and Title has loaded, long before the 4.2 s that the longer durations take.
+		Host.Run(0.25f);
+		Assert.InRange(Alpha(logo), 0.01f, 0.99f);
+		Host.Run(0.75f);
+		Assert.Equal(1, Alpha(logo), 2);
+		Host.Run(0.75f);
+		Assert.InRange(Alpha(logo), 0.01f, 0.99f);
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Host.Run(0.55f);
+		Assert.Equal(0, Alpha(logo), 2);
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
 	// Job 7: the ending panel fades in and scrolls, the music fades out and stops, then MainMenu loads.
 	[Fact]
 	public void EndingScrollsFadesMusicThenReturnsToMenu ()
@@ -90,9 +132,11 @@
 		AudioSource music = null;
 		Load("Ending", () => { music = Music(); panel = Panel("EndingPanel", 1); panel.AddComponent<EndingAnimation>(); });
 		// One step after loading, the panel has been reset to alpha 0 even though Panel created it
-		// opaque.
+		// opaque, and the music is playing at full volume.
 		Host.Step();
 		Assert.Equal(0, Alpha(panel), 2);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, music.volume, 2);
 		Host.Run(5);
 		Assert.Equal(1, Alpha(panel), 2);
 		Assert.Equal(43.4f, panel.transform.position.x, 1);
@@ -128,14 +172,7 @@
 			skip.gameObject.AddComponent<GUITexture>();
 			skip.skipLevel = "Alpha_Level2";
 		});
-		Host.Register("Alpha_Level2", () => {
-			GameObject cheat = Make("Cheat");
-			cheat.AddComponent<BoxCollider>().isTrigger = true;
-			cheat.AddComponent<goToLevel3_cheat>();
-			player = Make("Player", null, "Player");
-			player.AddComponent<BoxCollider>();
-			player.transform.position = new Vector3(5, 0, 0);
-		});
+		Host.Register("Alpha_Level2", () => player = CheatLevel());
 		Host.LoadLevel("Alpha_Level1");
 		Host.Run(0.5f);
 		Assert.Equal(0, skip.guiTexture.color.a, 2);
@@ -148,6 +185,12 @@
 		Assert.Equal(0, skip.guiTexture.color.a, 2);
 		Host.Run(0.5f);
 		Assert.InRange(skip.guiTexture.color.a, 0.01f, 0.99f);
+		// Until Enter, the blinking prompt leaves the screen clear, the music at full volume and
+		// the level in place.
+		Assert.Equal(0, Alpha(screen), 2);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, music.volume, 2);
+		Assert.Equal("Alpha_Level1", Application.loadedLevelName);
 		Press(KeyCode.Return);
 		// Half a second after Enter, both the screen and the music are partly faded and the level
 		// has not changed. By 1.1 s Alpha_Level2 has loaded and the music has stopped.
@@ -161,6 +204,27 @@
 		// The player starts at x 5, away from the cheat trigger at the origin, so moving it there
 		// is the touch. The checks at 7.8 s and 8.2 s fall on either side of the 8 second delay.
 		player.transform.position = Vector3.zero;
+		Host.Run(7.8f);
+		Assert.Equal("Alpha_Level2", Application.loadedLevelName);
+		Host.Run(0.4f);
+		Assert.Equal("Alpha_Level3", Application.loadedLevelName);
+	}
+
+	// Job 7: the cheat never loads while the player stays away, and its 8 s delay counts from the touch, not the load.
+	[Fact]
+	public void CheatWaitsForTouchAndCountsFromIt ()
+	{
+		GameObject player = null;
+		Load("Alpha_Level2", () => player = CheatLevel());
+		// Ten seconds with the player at x 5 pass the 8 second delay, yet nothing loads, so the
+		// delay does not start with the level.
+		Host.Run(10);
+		Assert.Equal("Alpha_Level2", Application.loadedLevelName);
+		// A one-step touch loads Alpha_Level3 between 7.8 s and 8.2 s later, even though the
+		// player steps back out of the trigger at once.
+		player.transform.position = Vector3.zero;
+		Host.Step();
+		player.transform.position = new Vector3(5, 0, 0);
 		Host.Run(7.8f);
 		Assert.Equal("Alpha_Level2", Application.loadedLevelName);
 		Host.Run(0.4f);
@@ -224,6 +288,39 @@
 		Assert.Equal(new Vector3(0, -100, -5), card.transform.position);
 	}
 
+	// Job 8: without a touch of UITrigger the card stays clear, the trigger stays and the HealthBar stays hidden.
+	[Fact]
+	public void ChapterCardAndHealthBarWaitForTouch ()
+	{
+		GameObject card = null, zone = null, bar = null;
+		// The same levels as in the touch test come first, so Alpha_Level2 keeps its place.
+		Host.Register("Logo", null);
+		Host.Register("MainMenu", MainMenu.Build);
+		Host.Register("Alpha_Level1", null);
+		Load("Alpha_Level2", () => {
+			Make("MainCamera").transform.position = new Vector3(10, 2, -10);
+			card = Panel("ChapterDisplay", 1);
+			card.AddComponent<ProgressDisplay>();
+			zone = Make("UITrigger", card.transform);
+			zone.AddComponent<BoxCollider>().isTrigger = true;
+			zone.AddComponent<UITrigger>();
+			bar = Make("HealthBar");
+			bar.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 128, 16);
+			bar.AddComponent<HealthBar>();
+			GameObject player = Make("Player", null, "Player");
+			player.AddComponent<BoxCollider>();
+			player.AddComponent<PlayerProperties>();
+			player.transform.position = new Vector3(5, 0, 0);
+		});
+		// 15.2 s covers the whole fade in and out that a touch would start, yet with the player
+		// kept at x 5 the card never shows, the trigger survives and the full bar stays hidden.
+		Host.Run(15.2f);
+		Assert.Equal(0, Alpha(card), 2);
+		Assert.True(zone);
+		Assert.False(bar.guiTexture.enabled);
+		Assert.Equal(128, bar.guiTexture.pixelInset.width, 1);
+	}
+
 	// Job 24: GlobalVar and Global keep their values through a level load; the scene's other objects go.
 	[Fact]
 	public void GlobalVarAndGlobalSurviveLevelLoad ()
@@ -246,5 +343,15 @@
 		Assert.Equal(0.6f, settings.SFXVolume);
 		Assert.Equal(7, GameObject.Find("Global").GetComponent<Global>().TotalPlayerShoot);
 		Assert.Equal(4, global.lastHealthValue);
+		// A second load keeps them too, and a value changed between loads is the one that carries
+		// over.
+		settings.BGMVolume = 0.5f;
+		Load("Alpha_Level2", () => Make("Level"));
+		Host.Run(0.1f);
+		Assert.Equal("Alpha_Level2", Application.loadedLevelName);
+		Assert.Equal(0.5f, GameObject.Find("GlobalSettings").GetComponent<GlobalVar>().BGMVolume);
+		Assert.Equal(0.6f, settings.SFXVolume);
+		Assert.Equal(7, global.TotalPlayerShoot);
+		Assert.Equal(4, GameObject.Find("Global").GetComponent<Global>().lastHealthValue);
 	}
 }
